The pursuit state spells out the same rules more than once. Whether a target can be chased (suspected position known, no lockout, not already within minDistance) is written twice, once for starting and once for continuing, in opposite forms that must be kept in step by hand. The per-frame update also builds the same height-flattened target point twice. A tweak to one copy could leave an NPC that starts a chase it immediately drops. Each rule should be stated once and be easy to read, with NPC behaviour unchanged for any valid position.

Two methods decide whether this state runs. GetContinuePriority returns Priority.None when alertness is at or below alertExit, when there is no suspected position, when isInFailLockout() is true, or when minDistance is non-negative and the distance is at most minDistance. GetNextPriority returns Priority.Aim when alertness is at least alertEnter and the other three conditions hold the opposite way round. Only the alertness comparison really differs between them.

The cause of the awkwardness is that one rule is written once as a list of reasons to stop and once as nested reasons to start. To confirm they agree I have to negate one in my head: HasValue == false against HasValue, minDistance >= 0f against minDistance < 0f, and <= against >. The comment in the nested branch has to explain that a distance equal to minDistance neither enters nor continues, which is a promise about both methods kept in only one of them.

So I want one private predicate, CanPursueTarget, that answers the shared question, with each method keeping its own alertness threshold beside it. I don't want to fold the thresholds in as well. The gap between alertEnter and alertExit is the deliberate difference between starting and continuing, and passing a threshold as a parameter would also have to carry >= in one case and a strict comparison in the other. Leaving alertness in the callers makes that difference the only thing each method says for itself.

Inside the predicate the order matters. The suspected position is nullable, so its presence has to be established before .Value is read for the distance. I keep that check first, then the lockout, then the early exit for a negative minDistance, and only then the subtraction. Both methods already test in that order after alertness, so isInFailLockout() is still called in the same circumstances as now, and the distance is still measured only when minDistance enables it.

Take minDistance 4, an NPC at the origin, a suspected position at (0,0,4) and no lockout. The distance is exactly 4. Today the continue test finds 4 <= 4 and returns None, and the entry test finds 4 > 4 false and returns None too. With the predicate, 4 > 4 is false once, and both methods return None from that single answer. Move the position out to (0,0,5) and the predicate is true, so alertness 30 with alertExit 0 continues at Aim, while the same alertness with alertEnter 50 still does not enter.

There is one corner where the two forms are not exact opposites. If the distance were NaN, every comparison would be false, so the present continue test would carry on while the entry test would refuse. A single predicate has to pick one, and the strict greater-than refuses in both. A NaN position is already broken data, so I accept that stopping is the result there. For any real number the two tests are true complements and nothing shifts.

Update has the same kind of repetition. It builds a Vector3 from the suspected x and z with the NPC's own y to test against repathDistance, then builds an identical one for SetPathDestination in the else branch. I plan to hold the NPC position, the suspected position and the flattened destination in locals, so the point being measured and the point being travelled to are plainly the same. For an NPC at (0,5,0) and a target at (3,0,4), the destination is (3,5,4) and the distance 5, so a repathDistance of 6 clears the position and one of 4 sets the path, both as today.

It is tempting to share one distance calculation between the predicate and Update, but they measure different things. The minDistance rule uses the full three-dimensional offset from the gameObject's transform, while Update ignores height. In the example above the full distance is about 7.07 against a flattened 5, so with minDistance 6 a merged helper would wrongly stop the chase. I keep the two measures apart.

The aiming heading can use the same local for the suspected position. That means it is no longer read again after SetPathDestination is called. If that call could replace the suspected position partway through, the aim would use the earlier value for one frame; it probably only hands the point to the path logic, but that should be checked. Update still reads .Value without a guard, exactly as now, because adding one would change what happens when no position is set.

Several NPC controllers hold a PursueState and other code reads its default entry threshold, so every public name stays put and only a private method and some locals are new. Tests should pin the boundary: for distances just under, equal to and just over minDistance, entering and continuing must agree when alertness satisfies both. A negative minDistance, a missing position and an active lockout each deserve a case, as does a target at a different height for the repathDistance check.

@@ -30,13 +30,9 @@
     override public string GetName() { return NAME; }
     override public Priority GetContinuePriority()
     {
-        // The short-circuit on HasValue guards the .Value read in the distance test. Example:
-        // alertness 30 with alertExit 0 keeps pursuing, even though 30 is below the entry
-        // threshold of 50.
-        if( npcController.alertness <= alertExit || 
-                npcController.currentTargetSuspectedPosition.HasValue == false || 
-                isInFailLockout() || 
-                (minDistance >= 0f && (npcController.currentTargetSuspectedPosition.Value - npcController.gameObject.transform.position).magnitude <= minDistance) )
+        // Only the alertness threshold differs from entry. Example: alertness 30 with alertExit 0
+        // keeps pursuing, even though 30 is below the entry threshold of 50.
+        if( npcController.alertness <= alertExit || !CanPursueTarget() )
         {
             return Priority.None;
         }
@@ -46,17 +42,9 @@
 
     override public Priority GetNextPriority(NPCState currentState)
     {
-        if( npcController.alertness >= alertEnter)
+        if( npcController.alertness >= alertEnter && CanPursueTarget() )
         {
-            if( npcController.currentTargetSuspectedPosition.HasValue && !isInFailLockout() )
-            {
-                // Uses a strict greater-than, so a distance equal to minDistance neither enters
-                // nor continues.
-                if( minDistance < 0f || (npcController.currentTargetSuspectedPosition.Value - npcController.gameObject.transform.position).magnitude > minDistance )
-                {
-                    return Priority.Aim;
-                }
-            }
+            return Priority.Aim;
         }
         return Priority.None;
     }
@@ -87,18 +75,22 @@
 
         // Flattens the target onto the NPC's height so only horizontal distance counts. Example:
         // NPC at (0,5,0) and target at (3,0,4) gives 5, which is cleared when repathDistance is 6.
-        if( (npcController.controller.transform.position - new Vector3(npcController.currentTargetSuspectedPosition.Value.x, npcController.controller.transform.position.y, npcController.currentTargetSuspectedPosition.Value.z)).magnitude < npcController.repathDistance )
+        Vector3 npcPosition = npcController.controller.transform.position;
+        Vector3 suspectedPosition = npcController.currentTargetSuspectedPosition.Value;
+        Vector3 destination = new Vector3(suspectedPosition.x, npcPosition.y, suspectedPosition.z);
+
+        if( (npcPosition - destination).magnitude < npcController.repathDistance )
         {
             // With no suspected position, GetContinuePriority returns None on its next check.
             npcController.currentTargetSuspectedPosition = null;
         }
         else
         {
-            npcController.SetPathDestination(new Vector3(npcController.currentTargetSuspectedPosition.Value.x, npcController.controller.transform.position.y, npcController.currentTargetSuspectedPosition.Value.z));
+            npcController.SetPathDestination(destination);
 
             if( npcController.independentAimRotation )
             {
-                Vector3 heading = npcController.currentTargetSuspectedPosition.Value - npcController.transform.position;
+                Vector3 heading = suspectedPosition - npcController.transform.position;
                 // Zeroing y turns the aim by yaw only.
                 npcController.setAimTargetRotation(Quaternion.LookRotation(new Vector3(heading.x, 0f, heading.z)));
             }
@@ -138,4 +130,27 @@
         // suspected position.
         npcController.ClearPath();
     }
+
+    /// <summary>
+    /// The conditions shared by entering and continuing: a suspected position is known, no lockout
+    /// is active, and the NPC is farther away than minDistance when that check is enabled.
+    /// </summary>
+    private bool CanPursueTarget()
+    {
+        // The HasValue check comes first because the distance test below reads .Value.
+        if( npcController.currentTargetSuspectedPosition.HasValue == false || isInFailLockout() )
+        {
+            return false;
+        }
+
+        if( minDistance < 0f )
+        {
+            return true;
+        }
+
+        // Uses the full distance, height included. The strict greater-than means a distance equal
+        // to minDistance neither enters nor continues.
+        Vector3 offset = npcController.currentTargetSuspectedPosition.Value - npcController.gameObject.transform.position;
+        return offset.magnitude > minDistance;
+    }
 }
